Make XDocumentSave cope with two awkward inputs. Today, saving a document that cannot be written as XML, for example one holding a control character in a value, fails only after the target file has been opened for overwriting, so the good file that was there is lost. Saving to a path whose folder does not exist yet simply fails.

A document that cannot be written should still raise its exception, but leave the disk untouched, including any existing file. A missing folder should be created. Settings are saved through this method, so a failed save must not cost the user the previous ones.

XDocumentSave hands the path straight to document.Save. That call opens the target for overwriting first and turns the tree into XML text afterwards, writing as it goes. The contracts above it only ask for a non-null document and a non-empty path, so nothing checks whether the document can be written at all, or whether the folder in the path is there.

The first gap matters because an XDocument in memory can hold things XML cannot express. A string with the character 0x01 is accepted as an element value, and only the writer rejects it. By then the old file has already been emptied. Take a valid settings file on disk and a document whose root holds a name element with the value "a" followed by 0x01. Under the present lines the caller gets an ArgumentException, and the path holds at best a fragment of the new document. The old content is gone, although the save never succeeded.

The damage outlasts the failed call. The settings provider asks FileExists before it calls XDocumentLoad on the same path. A ruined file still exists, so the next load goes ahead and probably throws on malformed XML. A missing file would have been easier on it than a broken one, and an untouched old file is better than both.

I want the conversion finished before the disk is involved. Saving into a MemoryStream does that: if the writer objects, it objects there, and the same exception travels to the caller with the existing file as it was. For the example above, the ArgumentException now comes out of SerializeDocument, before any folder is created or any file opened. A document without a root element takes the same route, since the writer refuses that too. I let these exceptions through rather than wrap them, because the caller has to know that nothing was saved.

The obvious alternative is to write a temporary file beside the target and swap it in. That would also cover a disk that fills up during the write, which the in-memory approach does not: File.WriteAllBytes still empties the target before it writes. But a swap brings questions of its own about leftover temporary files, permissions on the folder and what happens to the attributes of the replaced file. The gap I am closing is bad input, and for that the buffer is enough. Its cost is two extra copies of the document in memory, the stream's buffer and the array taken from it, which is probably negligible for settings.

The second gap is the folder. With C:\data\app\settings.xml and no app folder, the present call throws DirectoryNotFoundException. With the new lines Path.GetDirectoryName gives C:\data\app, Directory.CreateDirectory makes it, and the file is written. When the folder already exists, CreateDirectory does nothing. A bare settings.xml needs care: its directory part is an empty string, which CreateDirectory rejects, so I skip the step for an empty or null result and the file lands in the current directory as it does now. If the write itself then fails, a newly created folder stays behind empty, which I accept.

For callers whose save works today the outcome should not change. The stream overload of Save formats the document and honours its declared encoding in the same way as the file name overload, and WriteAllBytes replaces an existing file just as before. The signature stays, so the settings provider needs no change. The comment about overwriting has to move to the call that now does it, and the documentation should state both new guarantees.

Tests should use a real temporary folder. One saves the 0x01 document over a known file and checks that the exception arrives and the bytes on disk are identical. Another does the same towards a missing folder and checks that no folder appears. A third saves a valid document two missing levels down and loads it back. A last one compares the output for an ordinary document with what document.Save writes to a file directly, to pin down the encoding and the byte order mark.

@@ -74,20 +74,53 @@
 
       /// <summary>
       /// Saves the XML document to the file using the specified path.
+      /// A document that cannot be written as XML, such as one without a root element or with a character
+      /// that XML does not allow, causes an exception and leaves an existing file unchanged.
       /// </summary>
       /// <param name="document">
       /// The document.
       /// </param>
       /// <param name="path">
-      /// The path.
+      /// The path of the file. An existing file is overwritten, and a directory that does not exist yet
+      /// is created.
       /// </param>
       public void XDocumentSave(XDocument document, string path)
       {
          Contract.Requires(document != null);
          Contract.Requires(!string.IsNullOrEmpty(path));
 
-         // Save overwrites an existing file at the path.
-         document.Save(path);
+         // The whole document is converted before the disk is touched. If it cannot be written as XML,
+         // the exception leaves here and an existing file keeps its content.
+         byte[] content = SerializeDocument(document);
+
+         // The directory part is empty for a bare file name and null for a root; neither needs creating.
+         string directory = Path.GetDirectoryName(path);
+         if (!string.IsNullOrEmpty(directory))
+         {
+            // CreateDirectory does nothing when the directory already exists.
+            Directory.CreateDirectory(directory);
+         }
+
+         // WriteAllBytes overwrites an existing file at the path.
+         File.WriteAllBytes(path, content);
+      }
+
+      /// <summary>
+      /// Converts the XML document to the bytes that make up its file.
+      /// </summary>
+      /// <param name="document">
+      /// The document to convert.
+      /// </param>
+      /// <returns>
+      /// The content of the file, in the encoding that the document declares.
+      /// </returns>
+      private static byte[] SerializeDocument(XDocument document)
+      {
+         using (var stream = new MemoryStream())
+         {
+            document.Save(stream);
+            return stream.ToArray();
+         }
       }
    }
 }
